The process manager can only move a batch to its next step one call at a time. Code that wants to carry a batch forward over several steps has to write its own loop around the bool result and guard by itself against transition rules that lead in a circle. We want a ready way to advance a batch until no transition happens or a caller-given limit is reached, reporting how many transitions were made. A limit below one should be rejected before the batch moves. Status-driven actions are not run in between, and existing implementations must keep working untouched.

IProcessManager offers TryTransitionBatchToNext, which moves a batch to the next step by the matching transition rule and returns true if that happened. The summary on the interface says the bool tells whether the batch actually moved and asks callers to check it. That is enough for a single move, but nothing here covers the case where a batch should travel as far as its rules currently allow. A caller with that need has to build the loop, and the loop has a trap: if the rules lead from one status to another and back, the bool never becomes false and the loop never ends.

The bool is the only stop signal I have, and it is sufficient. If a call returns true I count one transition and ask again; if it returns false the batch is where it is going to stay for now. I could compare the batch's status before and after each call instead, but that would duplicate what the manager already reports and would tie the new code to members of IBatch that this contract does not need. Since the loop now leans on false meaning that the batch stayed where it was, I want the returns text of TryTransitionBatchToNext to say so, as today it only describes true.

The obvious home would be a new member on the interface itself. That would force every implementing class, and probably some test doubles, to grow a method whose body is always the same loop. A default body in the interface would avoid this, but it depends on a language version and runtime I would have to check first. An extension method in the same namespace works for any implementation, adds no burden to them, and reads the same at the call site. It also keeps the loop in one place, so two managers cannot disagree about when to stop.

The limit is a required argument rather than a built-in default. How many steps a workflow has is known to the caller and not to this contract, and any number I picked would be a guess that sooner or later cuts a long route short without anyone noticing. A limit below one makes no sense as a request to advance, so I throw ArgumentOutOfRangeException before the first transition is tried. That needs the System namespace imported.

Take rules that lead from A to B and from B to C, with nothing leaving C. Today a single call on a batch at A returns true and leaves it at B, and the caller must call again twice to learn that C is the end. With a limit of 5, the new method makes those three calls, gets true, true and false, and returns 2. Now take rules that lead from A to B and from B back to A. A hand-written loop on the bool alone would run forever; with a limit of 4 the new method stops after four transitions and returns 4.

Two behaviours have to be spelled out for callers. A result equal to the limit does not say whether a further transition was possible, because the loop does not ask once the limit is reached. Also, ProcessBatch is not called between the moves, so a caller who needs the status-driven actions of each step on the way should keep moving one step at a time. If a transition throws, the exception passes through and the earlier moves are not undone, which is also what a loop in the caller would give.

Tests can use a small fake manager that returns a scripted series of bools. They should pin down that a first false gives 0, that true, true, false under a limit of 5 gives 2 after exactly three calls, that an endless true stops at the limit with no extra call, and that limits of 0 and -1 throw without any transition being tried.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Common.Core;
 
 namespace Meldanix.Core.Batch.Routing
@@ -7,7 +8,8 @@
     /// batch's current status, while the overload lets the caller ask for the step of a different
     /// status. The two TryTransition methods report through their bool whether the batch actually
     /// moved, so callers should check the result rather than assume a transition happened.
-    /// ProcessBatch carries out status-driven actions for the batch.
+    /// ProcessBatch carries out status-driven actions for the batch. To move a batch over several
+    /// steps in one call, use <see cref="ProcessManagerAdvanceExtensions.AdvanceBatch"/>.
     /// </summary>
     public interface IProcessManager
     {
@@ -23,7 +25,10 @@
         /// </summary>
         /// <param name="session">Acting <see cref="Session"/>.</param>
         /// <param name="batch"><see cref="BatchScan"/> being processed.</param>
-        /// <returns><c>true</c> if transition occured.</returns>
+        /// <returns>
+        /// <c>true</c> if transition occured; <c>false</c> if the batch stayed where it was.
+        /// <see cref="ProcessManagerAdvanceExtensions.AdvanceBatch"/> relies on this to know when to stop.
+        /// </returns>
         bool TryTransitionBatchToNext(Session session, IBatch batch);
 
         /// <summary>
@@ -59,4 +64,43 @@
             IBatch batch,
             BatchStatus status);
     }
+
+    /// <summary>
+    /// Multi-step routing on top of any <see cref="IProcessManager"/>.
+    /// </summary>
+    public static class ProcessManagerAdvanceExtensions
+    {
+        /// <summary>
+        /// Transitions a batch from step to step until no transition occurs or the limit is reached.
+        /// The limit keeps transition rules that lead in a circle from running forever.
+        /// ProcessBatch is not called between the transitions.
+        /// </summary>
+        /// <param name="processManager">Manager that carries out the transitions.</param>
+        /// <param name="session">Acting <see cref="Session"/>.</param>
+        /// <param name="batch">Batch being advanced.</param>
+        /// <param name="maxTransitions">Highest number of transitions to make, at least one.</param>
+        /// <returns>
+        /// Number of transitions made. When it equals the limit, further transitions may be possible.
+        /// </returns>
+        public static int AdvanceBatch(
+            this IProcessManager processManager,
+            Session session,
+            IBatch batch,
+            int maxTransitions)
+        {
+            if (maxTransitions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTransitions));
+            }
+
+            int transitions = 0;
+            while (transitions < maxTransitions
+                && processManager.TryTransitionBatchToNext(session, batch))
+            {
+                transitions++;
+            }
+
+            return transitions;
+        }
+    }
 }
